The BaseCamp dealer integration configuration silently drops whatever it does not understand. A misspelled section name, a custom field element without an index, one with a malformed index, or one with an unknown field type simply has no effect. Whoever maintains the configuration then sees a field missing from the output and gets no hint why.

After loading, callers should be able to find out which elements were ignored, where they sat and for what reason. Sections left out because the caller did not request them are not mistakes and should not be reported. Everything that loads today must load exactly as before, without new exceptions.

The configuration is read by name, and a name that does not match leaves no trace. The constructor switches on `CurrentChildNode.Name`, and that switch has no default case, so a section called `customfields` falls through it and the constructor carries on. The custom field code does the same one level down: an element whose type stays `None` never reaches `ParentList.Add`, and the comment above that check says outright that such elements are silently skipped.

This matters because the XML is most likely written by hand, and the mistakes it invites are small ones. A missing letter, a different letter case or a stray character after the index is enough to lose a field. What the caller gets is a configuration that looks healthy but is one entry short, which cannot be told apart from a configuration that never asked for that field.

The information needed to explain the loss already exists at the moment of the loss. The custom field code distinguishes a name without any digit, a tail that `Int32.TryParse` refuses, and a prefix that is not an enum name. It then folds all three into `BaseCampDealerIntegrationCustomFieldTypes.None`, and by the time the `None` check runs, the cause is gone. So the real work is to keep the cause next to the type, not to detect anything new.

Throwing on the first bad element would be the strictest answer, but I rule it out. A configuration with one bad name loads today and delivers its good fields, and `QuoteProcessor` builds this object while it handles a quote. An exception there would probably turn a missing field into a failed quote. The reader should stay tolerant, and the caller should decide how loudly to complain.

A list of finished message strings would be smaller, but it would fix the wording here and force a caller to search text if it wants to treat the cases differently. I prefer a small class with the parent name, the element name and a reason from an enum. The distinction has practical value: the configuration text may hold sections meant for some other reader, so a caller may want to pass over `UnknownSection` and still report a bad custom field.

The results go into a public list, `IgnoredElements`, initialised in its declaration like the list beside it. It is therefore never null, and for an empty configuration string it is simply empty. Existing callers read the other members by name, so an additional member does not disturb them. `QuoteProcessor` gains nothing until it reads the list, and showing the entries to somebody is a separate step there.

For the position of an element I use the name of its parent node. An unknown section gets the name of the root element, and a bad custom field gets `CustomFields`. Line numbers would be more precise, but an `XmlDocument` loaded from a string does not keep them on its nodes, and obtaining them would mean changing how the text is read. Parent and element name together are enough to search for in a configuration of this kind.

In the constructor, the new default case records the element as `UnknownSection`. The flags need some care. When `IncludeLineItemExtraDataFields` is false, the matching case leaves the switch early with its own `break`, so it never reaches the default case. That is the behaviour I want: the name is perfectly valid, and the caller has chosen not to use the section. A comment above the switch states this, so that nobody later takes the absence for an oversight.

For custom fields I introduce a local `IgnoredReason` that starts as `MissingIndex`, in the same way that `FieldTypeName` starts as `None`. If no digit is ever found, neither variable changes, and the starting values describe the case correctly. When a digit is found and the tail does not parse, the reason becomes `InvalidIndex` before the loop is left.

Once the index has parsed, I set the reason to `UnknownFieldType` before the `try` rather than inside the `catch`. The comment inside the `try` explains why: a prefix of `None` parses without throwing and is only filtered out afterwards. If the reason were set in the `catch` alone, an element called `None5` would be reported as lacking an index, which is plainly wrong. When the prefix is a real type, the value is never read, because the element takes the other branch.

Take `LineItemNotes1x` inside `CustomFields`. At present the first digit is at position 13, the tail `1x` fails to parse, the type is `None` and the element vanishes. With the new lines the same path is followed and no field is added, but `IgnoredElements` gains an entry with parent `CustomFields`, element name `LineItemNotes1x` and reason `InvalidIndex`. A plain `LineItemNotes` gives the same kind of entry with `MissingIndex`.

Now take `LineItemNote12`, with the final letter of the prefix missing. The tail parses to 12, but `LineItemNote` is presumably not a member of the enum, so `Enum.Parse` throws and the type ends as `None`. Today that is the end of it; afterwards there is an entry with `UnknownFieldType`. The correct `LineItemNotes12` still parses, still produces a field with index 12 and adds no entry. An index too large for an `int` counts as `InvalidIndex`, since `TryParse` refuses it too.

Repeated mistakes are recorded each time they occur. The custom field code does not deduplicate valid entries, and two bad elements in the text are two places to correct, so collapsing them would hide one. Entries appear in document order, because they are recorded while the nodes are walked. Two comments become untrue and need rewording: the summary at the top, which speaks of three results, and the remark that bad elements are silently skipped.

Tests should pin each reason with one element: a wrongly cased section name, `LineItemNotes`, `LineItemNotes1x` and a misspelled type with a valid index, checking parent name, element name and order. `None5` deserves its own case because of the path it takes. Another test should load known sections with both flags false and expect no entries for them. The existing assertions on the field lists should hold unchanged, which shows that recording has no influence on what is loaded.

@@ -1,8 +1,9 @@
 /*
- * Turns an XML configuration string into three results: custom field descriptors split into
- * quote-level and line-item lists, an optional line item options configuration, and a list of
- * extra data field names. The constructor walks the root element's direct element children and
- * sends each known section to its handler by exact, case-sensitive name, ignoring any other names.
+ * Turns an XML configuration string into four results: custom field descriptors split into
+ * quote-level and line-item lists, an optional line item options configuration, a list of
+ * extra data field names, and a list of the elements that were ignored together with the reason.
+ * The constructor walks the root element's direct element children and sends each known section
+ * to its handler by exact, case-sensitive name; any other name is recorded as ignored.
  * Custom field element names carry both a type name and an index, such as "LineItemNotes12", and
  * are split apart before being sorted into a list.
  */
@@ -14,6 +15,48 @@
 namespace WeltaRia.BaseCampDealerIntegration
 {
     /// <summary>
+    /// Reasons why an element of the configuration XML has no effect.
+    /// </summary>
+    internal enum BaseCampDealerIntegrationIgnoredReasons
+    {
+        /// <summary>
+        /// The element sits directly under the root, but its name is not a known section.
+        /// </summary>
+        UnknownSection,
+        /// <summary>
+        /// The custom field name contains no digit, such as "LineItemNotes".
+        /// </summary>
+        MissingIndex,
+        /// <summary>
+        /// The text from the first digit onward is not an integer, such as "LineItemNotes1x".
+        /// </summary>
+        InvalidIndex,
+        /// <summary>
+        /// The text before the index is not a usable custom field type.
+        /// </summary>
+        UnknownFieldType
+    }
+
+    /// <summary>
+    /// Describes one element of the configuration XML that was ignored.
+    /// </summary>
+    internal class BaseCampDealerIntegrationIgnoredElement
+    {
+        /// <summary>
+        /// Name of the element that directly contains the ignored one.
+        /// </summary>
+        public string ParentName;
+        /// <summary>
+        /// Name of the ignored element, exactly as written in the XML.
+        /// </summary>
+        public string ElementName;
+        /// <summary>
+        /// Why the element was ignored.
+        /// </summary>
+        public BaseCampDealerIntegrationIgnoredReasons Reason;
+    }
+
+    /// <summary>
     /// Provides configuration options requested inside the BOX's configuration section.
     /// </summary>
     internal class BaseCampDealerIntegrationConfiguration
@@ -34,6 +77,12 @@
         /// </summary>
         public List<BaseCampDealerIntegrationCustomField> QuoteCustomFields = new List<BaseCampDealerIntegrationCustomField>();
         public List<BaseCampDealerIntegrationCustomField> LineItemCustomFields = new List<BaseCampDealerIntegrationCustomField>();
+
+        /// <summary>
+        /// Holds every unknown section and every custom field element that could not be understood,
+        /// in document order. Known sections that the caller did not request are not included.
+        /// </summary>
+        public List<BaseCampDealerIntegrationIgnoredElement> IgnoredElements = new List<BaseCampDealerIntegrationIgnoredElement>();
         #endregion
 
         #region --Constructors--
@@ -53,6 +102,8 @@
                 {
                     if (CurrentChildNode.NodeType == XmlNodeType.Element)
                     {
+                        // A known section that is switched off by its flag is skipped on purpose,
+                        // so only names that match no case are recorded as ignored.
                         switch (CurrentChildNode.Name)
                         {
                             case "CustomFields":
@@ -76,12 +127,31 @@
                                 }
                                 ProcessLineItemExtraDataFields(CurrentChildNode);
                                 break;
+                            default:
+                                // Names are case-sensitive, so "customfields" ends up here too.
+                                RecordIgnoredElement(CurrentChildNode, BaseCampDealerIntegrationIgnoredReasons.UnknownSection);
+                                break;
                         }
                     }
                 }
 
             }
 
+        }
+        /// <summary>
+        /// Adds an element that has no effect to the list of ignored elements.
+        /// </summary>
+        /// <param name="IgnoredNode">The element that was ignored.</param>
+        /// <param name="Reason">Why it was ignored.</param>
+        private void RecordIgnoredElement(XmlNode IgnoredNode, BaseCampDealerIntegrationIgnoredReasons Reason)
+        {
+            BaseCampDealerIntegrationIgnoredElement NewIgnoredElement = new BaseCampDealerIntegrationIgnoredElement();
+            NewIgnoredElement.ParentName = IgnoredNode.ParentNode.Name;
+            NewIgnoredElement.ElementName = IgnoredNode.Name;
+            NewIgnoredElement.Reason = Reason;
+
+            // Entries are not deduplicated, because each one is a separate place to correct.
+            this.IgnoredElements.Add(NewIgnoredElement);
         }
         /// <summary>
         /// Processes line item extra data fields from the XML
@@ -113,6 +183,10 @@
                     var FieldTypeName = BaseCampDealerIntegrationCustomFieldTypes.None;
                     var FieldIndex = -1;
 
+                    // Only read when the type is still None after the loop; a name without digits
+                    // keeps this starting value.
+                    var IgnoredReason = BaseCampDealerIntegrationIgnoredReasons.MissingIndex;
+
                     // Finds the first digit; the text before it must be an enum name and the text
                     // from it onward the index, so "LineItemNotes12" gives prefix "LineItemNotes"
                     // and index 12. A name without digits never enters the loop body and stays
@@ -126,8 +200,13 @@
                             if (!Int32.TryParse(FieldName.Substring(i), out FieldIndex))
                             {
                                 FieldTypeName = BaseCampDealerIntegrationCustomFieldTypes.None;
+                                IgnoredReason = BaseCampDealerIntegrationIgnoredReasons.InvalidIndex;
                                 break;
                             }
+
+                            // The index is good, so only the type can still be wrong. This is set
+                            // before parsing because a prefix of "None" does not throw.
+                            IgnoredReason = BaseCampDealerIntegrationIgnoredReasons.UnknownFieldType;
 
                             try
                             {
@@ -146,7 +225,7 @@
                     }
 
                     // None here means the name lacked a digit, had a bad index or had an unknown
-                    // type, and such elements are silently skipped.
+                    // type; such elements produce no field and are recorded with their reason.
                     if (FieldTypeName != BaseCampDealerIntegrationCustomFieldTypes.None)
                     {
                         BaseCampDealerIntegrationCustomField NewCustomField = new BaseCampDealerIntegrationCustomField();
@@ -171,6 +250,10 @@
                         // produces two fields with equal type and index.
                         ParentList.Add(NewCustomField);
                     }
+                    else
+                    {
+                        RecordIgnoredElement(CurrentChild, IgnoredReason);
+                    }
 
                 }
             }
